The per-root view of pending transfer tasks can go wrong and says too little. A finished task only leaves it when its id is still reserved and its path and creation date still give the root and minute it was filed under. Otherwise it stays, and the root reports an old pending task for good. Make a finished task always leave the place where it was filed, whether or not its id is reserved, and count an id once. Also let callers ask how many tasks a root has pending, and get an overview of all roots with pending work, longest waiting first.

The class keeps pending tasks in _statisticsBase, a dictionary from root string to a sorted dictionary of creation minutes, each holding a set of tasks. GetOldestTransferTask takes the first minute for a root, or DateTime.MaxValue when there is none. That answer is only as good as the removal side: one task that never leaves its set pins the oldest minute of its root until the process ends.

The two sides do not work from the same facts. OnTransferTaskCreation files the task under the rootString its caller passes. OnTransferTaskObsoletion is given only the task, so it works the place out again from task.LocalPath.GetRoot().FullPath and the rounded CreationDate. If the recomputed root or minute is not the one used for filing, a TryGetValue or the taskSet.Contains check fails and the method returns silently, leaving the task where it was.

There is a second silent exit. Obsoletion returns at once when task.Id is not in _reservedTaskGuids, yet creation never asks whether the id is reserved. A task whose id did not come from GenerateNewTaskGuid, or whose id was released a moment too early, can therefore enter the index but never leave it. Tasks belonging to a recovered transfer are probably the likeliest to carry such ids, though that still has to be checked.

Take a task created at 10:42:37 under the root C:\ with an id that was never reserved. Today it lands in the 10:42:00 bucket, its obsoletion hits the reservation check and returns, and GetOldestTransferTask for C:\ keeps answering 10:42:00. With the new code the obsoletion finds the id, takes the task out, and the answer becomes DateTime.MaxValue.

The cure is to remember at creation where each task went. I give the index an entry per task id that holds the root's record and the minute, and obsoletion looks up that entry and undoes exactly it. Nothing is recomputed, so a changed path or date cannot matter, and an id that was never filed is simply not found. That last case also makes the reservation check unnecessary, because the index itself knows what is pending.

I consider the smaller fix of dropping the reservation check and leaving the rest alone. It mends the example above but still trusts LocalPath and CreationDate to repeat themselves. Another option is to search every root and minute for the task when the direct lookup fails, but that costs a full scan under the shared lock and hides the mismatch. An entry per id is one more dictionary and settles both causes.

Once entries carry the place, the minute buckets no longer need the tasks. A number per minute is enough: filing raises it, removal lowers it, and a minute that reaches zero is dropped so the first key always has pending work. The index then also stops holding references to task objects. I put this in a private nested class, PendingTaskIndex, so the bookkeeping rules sit together and the manager's methods only take the lock and delegate.

Counting by number has one trap, which is the same task being registered twice. Today the set swallows an equal task, so a bare counter would be a regression. Add therefore removes any entry with the same id before filing it anew. Registering one task twice still leaves a count of one, and one obsoletion clears it. If an id comes back with another root or minute, the later registration wins, and the id is never counted in two places.

I key the entries by transferTask.Id rather than by the taskGuid argument. Obsoletion receives only a task and must look up task.Id, so filing under the same property keeps the two sides aligned. The transfer group passes task.Id as that argument anyway, so the choice makes no difference to it, and the method signature stays as it is.

With totals at hand, the missing questions are cheap to answer. GetPendingTasksCount gives the number for one root and zero for a root with nothing pending. GetPendingStatistics returns a list of small immutable objects with the root, its count and its oldest creation minute, sorted by that minute and then by root in ordinal order so ties are stable. The list is built under the lock and is a copy, so a caller can walk it while other threads keep transferring.

For example, tasks created at 10:42:05, 10:42:50 and 10:45:10 under D:\ give a count of three and an oldest minute of 10:42:00. When the first is obsoleted, the count is two and the oldest minute is still 10:42:00, because the second shares that minute. When the second goes too, the oldest minute moves to 10:45:00. The present lines give the same oldest minutes for this orderly sequence, but offer no count at all.

Today a root's own entry survives even when its last minute is gone. That is harmless for the oldest-task question, but in an overview it would show up as a root with no work. So I drop the root's record when its total reaches zero. GetOldestTransferTask still answers DateTime.MaxValue for such a root, and the next task creates a fresh record.

Reservation and pending state become separate matters, and the comments have to say so. The one in GenerateNewTaskGuid ties obsoletion to the reserved set, which stops being true, and ReleaseTaskGuid deserves a remark that it leaves the pending index alone. The file's opening summary describes the old root-to-minute scheme and needs the same care. The rounding helper moves into the index, its only user, with the same result. The two queries go on the concrete class only; anyone holding just the IUploadTasksStatistics interface would need it extended separately.

Tests should pin down the failures first: a task with an unreserved id, one released before obsoletion, and one whose path root differs from the rootString given at creation must all leave the index. Then a double registration followed by one obsoletion gives zero, and an obsoletion of an unknown id changes nothing. Finally, the overview over two roots lists the longer waiting one first, omits emptied roots, and does not change after it has been handed out.

@@ -4,8 +4,9 @@
  * TransferGroup subclass, register it by Guid and hand this instance to it as its statistics
  * object. The Guid overloads return an already registered group instead of building a second one.
  * Start must run before any create or find call, since those check the started flag and throw
- * otherwise. Task creation and obsoletion maintain a root-to-minute index whose first key gives
- * the oldest pending task for a root. Every method that touches shared state takes
+ * otherwise. Task creation files each pending task by id, together with its root and creation
+ * minute, and obsoletion undoes exactly that filing; the per-root pending counts and oldest
+ * minutes are read from the same index. Every method that touches shared state takes
  * _statisticsBaseLock, which nested calls reacquire because C# locks are reentrant.
  */
 using System;
@@ -34,6 +35,26 @@
 namespace TransferGroupsComponents
 {
     /// <summary>
+    /// Pending tasks of one root at the moment they were asked for; later changes do not reach it.
+    /// </summary>
+    public class PendingRootStatistics
+    {
+        public PendingRootStatistics(string root, int pendingTasks, DateTime oldestCreationMinute)
+        {
+            Root = root;
+            PendingTasks = pendingTasks;
+            OldestCreationMinute = oldestCreationMinute;
+        }
+
+        public string Root { get; }
+        public int PendingTasks { get; }
+        /// <summary>
+        /// Creation time of the oldest pending task, with seconds and smaller units dropped.
+        /// </summary>
+        public DateTime OldestCreationMinute { get; }
+    }
+
+    /// <summary>
     /// se encarga de proveer creadores de TransferGroup.
     /// 
     /// Esta clase esta diseñada para ser utilizada en varios theads.
@@ -58,17 +79,30 @@
         {
             lock (_statisticsBaseLock)
             {
-            if (!_statisticsBase.ContainsKey(rootString))
-                return DateTime.MaxValue;
-            SortedDictionary<DateTime, HashSet<ITransferTask>> statisticsValue = _statisticsBase[rootString];
-            DateTime minDate = DateTime.MaxValue;
-            if (statisticsValue.Keys.Count > 0)
-            {
-                IEnumerator<DateTime> keysEnumerator = statisticsValue.Keys.GetEnumerator();
-                keysEnumerator.MoveNext();
-                minDate = keysEnumerator.Current;
-            }
-            return minDate;
+                return _pendingTasks.GetOldestMinute(rootString);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many tasks are pending under the root; zero when the root is unknown.
+        /// </summary>
+        public int GetPendingTasksCount(string rootString)
+        {
+            lock (_statisticsBaseLock)
+            {
+                return _pendingTasks.GetCount(rootString);
+            }
+        }
+
+        /// <summary>
+        /// Returns one item for each root with pending tasks, the longest waiting root first. The
+        /// list is a copy, so it can be walked without holding the lock.
+        /// </summary>
+        public IList<PendingRootStatistics> GetPendingStatistics()
+        {
+            lock (_statisticsBaseLock)
+            {
+                return _pendingTasks.GetStatistics();
             }
         }
 
@@ -112,11 +146,10 @@
         }
 
         /// <summary>
-        /// Pending-task index keyed by root path string, then by creation minute in ascending
-        /// order, then by the set of tasks created in that minute. For example, tasks created at
-        /// 10:42:05 and 10:42:50 under one root share the 10:42:00 bucket.
-        /// </summary>
-        readonly Dictionary<string, SortedDictionary<DateTime, HashSet<ITransferTask>>> _statisticsBase = new Dictionary<string, SortedDictionary<DateTime, HashSet<ITransferTask>>>();
+        /// Tasks created and not yet obsoleted. The index does no locking of its own, so it is
+        /// used only while holding _statisticsBaseLock.
+        /// </summary>
+        readonly PendingTaskIndex _pendingTasks = new PendingTaskIndex();
         /// <summary>
         /// Registered groups keyed by TransferGroupId; the create methods add entries and
         /// RemoveTransferGroup deletes them.
@@ -129,15 +162,6 @@
 
         readonly object _statisticsBaseLock = new object();
 
-
-        /// <summary>
-        /// Drops seconds and smaller units so tasks are bucketed by minute, e.g. 10:42:59.900
-        /// becomes 10:42:00; the result has DateTimeKind.Unspecified.
-        /// </summary>
-        private DateTime _RoundDateTime(DateTime dt)
-        {
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
-        }
 
         void AssertStarted()
         {
@@ -177,8 +201,7 @@
 		public Guid GenerateNewTaskGuid()
         {
             // Loops until the new Guid is absent from the reserved set, then reserves it. From
-            // then on ExistsTransferId reports it and OnTransferTaskObsoletion acts on it, until
-            // ReleaseTaskGuid runs.
+            // then on ExistsTransferId reports it, until ReleaseTaskGuid runs.
             lock (_statisticsBaseLock)
             {
                 Guid g = Guid.Empty;
@@ -196,7 +219,8 @@
         {
             lock (_statisticsBaseLock)
             {
-                // Releasing an id that is not reserved does nothing.
+                // Releasing an id that is not reserved does nothing. A pending task stays pending
+                // here; only OnTransferTaskObsoletion takes it out of the index.
                 _reservedTaskGuids.Remove(guid);
             }
         }
@@ -382,22 +406,9 @@
         {
             lock (_statisticsBaseLock)
             {
-                // Adds the task under the root given by the caller and under its creation minute,
-                // creating either bucket on first use; adding an equal task again leaves the set
-                // unchanged. For example, a task created at 10:42:37 lands in the 10:42:00 bucket
-                // of its root.
-                if (!_statisticsBase.TryGetValue(rootString, out SortedDictionary<DateTime, HashSet<ITransferTask>> rootStatistics))
-                {
-                    rootStatistics = new SortedDictionary<DateTime, HashSet<ITransferTask>>();
-                    _statisticsBase.Add(rootString, rootStatistics);
-                }
-                DateTime creationMinute = _RoundDateTime(transferTask.CreationDate);
-                if (!rootStatistics.TryGetValue(creationMinute, out HashSet<ITransferTask> tasksCreatedOnMinute))
-                {
-                    tasksCreatedOnMinute = new HashSet<ITransferTask>();
-                    rootStatistics.Add(creationMinute, tasksCreatedOnMinute);
-                }
-                tasksCreatedOnMinute.Add(transferTask);
+                // Filed under the task's own Id, since that is all OnTransferTaskObsoletion has to
+                // find it again. Registering the same id twice still counts as one pending task.
+                _pendingTasks.Add(transferTask.Id, rootString, transferTask.CreationDate);
             }
         }
 
@@ -405,33 +416,10 @@
         {
             lock (_statisticsBaseLock)
             {
-                // This root comes from the task's LocalPath, not from a caller argument, so
-                // removal finds the task only if it equals the string used at creation.
-                var root = task.LocalPath.GetRoot().FullPath;
-                // Tasks whose id is not currently reserved are ignored; so are unknown roots,
-                // minutes or tasks below, each returning without change.
-                if (!_reservedTaskGuids.Contains(task.Id))
-                    return;
-
-                if (!_statisticsBase.TryGetValue(root, out SortedDictionary<DateTime, HashSet<ITransferTask>> statisticsRoot))
-                    return;
-
-                var taskCreationMinute = _RoundDateTime(task.CreationDate);
-                if (!statisticsRoot.TryGetValue(taskCreationMinute, out HashSet<ITransferTask> taskSet))
-                    return;
-
-                if (taskSet.Contains(task))
-                {
-                    taskSet.Remove(task);
-                    // Empty minute buckets are removed so the first key seen by
-                    // GetOldestTransferTask always belongs to a minute with pending tasks; the
-                    // root entry itself is kept even when it is empty.
-                    if (taskSet.Count == 0)
-                    {
-                        statisticsRoot.Remove(taskCreationMinute);
-                    }
-                }
-
+                // The index remembers the root and minute used at creation, so neither the path
+                // nor the date of the task is read again, and it does not matter whether the id
+                // is still reserved. A task that is not pending is ignored.
+                _pendingTasks.Remove(task.Id);
             }
         }
 
@@ -522,6 +510,112 @@
             }
         }
 
+        /// <summary>
+        /// Pending tasks by id, with counts per root and creation minute. For example, tasks
+        /// created at 10:42:05 and 10:42:50 under one root count as two in its 10:42:00 minute.
+        /// </summary>
+        private sealed class PendingTaskIndex
+        {
+            /// <summary>
+            /// Counts of one root. Minutes without tasks are removed, so the first key is always
+            /// the oldest minute with pending work.
+            /// </summary>
+            private sealed class RootTasks
+            {
+                public string Root;
+                public int Total;
+                public readonly SortedDictionary<DateTime, int> CountByMinute = new SortedDictionary<DateTime, int>();
+
+                public DateTime GetOldestMinute()
+                {
+                    foreach (DateTime minute in CountByMinute.Keys)
+                        return minute;
+                    return DateTime.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// Where a task was filed, kept so that removal undoes exactly that.
+            /// </summary>
+            private sealed class Entry
+            {
+                public RootTasks RootTasks;
+                public DateTime CreationMinute;
+            }
+
+            readonly Dictionary<Guid, Entry> _entries = new Dictionary<Guid, Entry>();
+            readonly Dictionary<string, RootTasks> _roots = new Dictionary<string, RootTasks>();
+
+            public void Add(Guid taskId, string root, DateTime creationDate)
+            {
+                // An id that is already filed is moved, never counted twice.
+                Remove(taskId);
+                if (!_roots.TryGetValue(root, out RootTasks rootTasks))
+                {
+                    rootTasks = new RootTasks { Root = root };
+                    _roots.Add(root, rootTasks);
+                }
+                DateTime creationMinute = RoundToMinute(creationDate);
+                rootTasks.CountByMinute.TryGetValue(creationMinute, out int count);
+                rootTasks.CountByMinute[creationMinute] = count + 1;
+                rootTasks.Total++;
+                _entries.Add(taskId, new Entry { RootTasks = rootTasks, CreationMinute = creationMinute });
+            }
+
+            public void Remove(Guid taskId)
+            {
+                if (!_entries.TryGetValue(taskId, out Entry entry))
+                    return;
+                _entries.Remove(taskId);
+
+                RootTasks rootTasks = entry.RootTasks;
+                int remaining = rootTasks.CountByMinute[entry.CreationMinute] - 1;
+                if (remaining == 0)
+                    rootTasks.CountByMinute.Remove(entry.CreationMinute);
+                else
+                    rootTasks.CountByMinute[entry.CreationMinute] = remaining;
+
+                rootTasks.Total--;
+                if (rootTasks.Total == 0)
+                    _roots.Remove(rootTasks.Root);
+            }
+
+            public DateTime GetOldestMinute(string root)
+            {
+                return _roots.TryGetValue(root, out RootTasks rootTasks) ? rootTasks.GetOldestMinute() : DateTime.MaxValue;
+            }
+
+            public int GetCount(string root)
+            {
+                return _roots.TryGetValue(root, out RootTasks rootTasks) ? rootTasks.Total : 0;
+            }
+
+            public List<PendingRootStatistics> GetStatistics()
+            {
+                var res = new List<PendingRootStatistics>(_roots.Count);
+                foreach (RootTasks rootTasks in _roots.Values)
+                {
+                    res.Add(new PendingRootStatistics(rootTasks.Root, rootTasks.Total, rootTasks.GetOldestMinute()));
+                }
+                // Roots with the same oldest minute are ordered by name to keep the order stable.
+                res.Sort((a, b) =>
+                {
+                    int byMinute = a.OldestCreationMinute.CompareTo(b.OldestCreationMinute);
+                    return byMinute != 0 ? byMinute : string.CompareOrdinal(a.Root, b.Root);
+                });
+                return res;
+            }
+
+            /// <summary>
+            /// Drops seconds and smaller units, e.g. 10:42:59.900 becomes 10:42:00; the result has
+            /// DateTimeKind.Unspecified.
+            /// </summary>
+            private static DateTime RoundToMinute(DateTime dt)
+            {
+                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+            }
+        }
+
 
     }
 }
